When a view changes its icon while its window is open, the window does not follow properly. The caption picks up the new icon, but the view's menu in the command strip keeps the old picture. If the view drops its icon and the descriptor has no image either, the caption keeps the old icon as well. Every icon refresh also leaves a native icon handle behind, and a disposed window still reacts to its view's property changes. Caption and menu should both match the view's current icon, handles should be released, and disposed windows should stop following the view.

The wrapper says it tracks the view's Title, Icon and ToolTip, but for the icon that is only partly true. The icon appears in two places: the caption, which `UpdateIcon` sets, and the view's menu item at the front of the command strip, which gets its picture while the strip is being built. Only the first of these belongs to a method that can run again.

The menu problem is plain in `InitializeUI`. The code checks that `view.Icon` is neither null nor `ImageDescriptor.Empty`, assigns `menu.Image`, inserts the item and then loses its only direct reference to it, because `menu` is a local variable. `UpdateIcon` touches nothing except the form's `Icon`. A view that starts with icon A and switches to B ends up with B in the caption and A in the menu.

The second gap is in the conditions of `UpdateIcon`. If the view has a usable icon, that is used; otherwise the descriptor image is used, provided it is not `ImageDescriptor.Empty`. There is no branch for the case where neither exists. Take a view that shows A and then sets its icon to `ImageDescriptor.Empty`, with an empty descriptor image. Neither assignment runs, so the caption still shows A although nothing supplies that icon any more.

The third problem is ownership. Both branches call `GetHicon` on a bitmap and pass the result to `System.Drawing.Icon.FromHandle`. The framework leaves the handle from `GetHicon` to the caller, and an icon made by `FromHandle` never destroys the handle it wraps. Nothing in `UpdateIcon` destroys it either. Disposing the `ImageList` frees the list but not the icon handle. Ten refreshes that find an image leave ten handles allocated for the rest of the process, and a view that animates or toggles a status icon makes that number climb steadily.

Both branches also repeat the same image list setup, so I move the conversion into one private helper, `CreateIcon`, and correct the ownership there. It still goes through a 32-bit `ImageList` with the same transparent colour, so the picture is produced the same way as now. It then takes the handle, wraps it, clones the wrapper and destroys the original handle in a `finally`. The clone carries its own copy of the native icon, so it stays valid after the source handle is gone. The bitmap handed out by the list is a fresh object too, so I dispose it in the same helper.

The framework has no managed call that frees a handle from `GetHicon`, so `DestroyIcon` from user32 has to be declared. That is the one platform call this needs. The alternative is to keep the raw handle in a field and destroy it on the next change, but then the `Icon` assigned to the form would wrap a handle whose lifetime is managed somewhere else, and that is the kind of split that caused the leak.

I also considered disposing the previous caption icon as soon as a new one is assigned. I leave that out on purpose. The docking library probably reads the content's `Icon` for its own floating windows and may hold on to the object for a while, and a disposed icon there would be worse than a late release. Since the clone owns its handle, the framework frees it when the object is finalized, after nobody refers to it. That is less prompt than an explicit dispose, but the handles no longer survive for the whole process.

For the missing branch I assign null to `Icon`. On a form that means going back to the default icon, which is also what a form shows if no icon was ever assigned. A wrapper whose descriptor has an empty image and which has no view yet therefore looks the same as it does now, and only the stale case changes. The order of preference stays view icon first, then descriptor image.

For the menu I keep the item in a field, `viewMenu`, and let a small method, `UpdateMenuImage`, set its picture. `UpdateIcon` calls it last, so the caption and the menu are refreshed together and a later caller cannot update one and forget the other. If the strip has no menu, the field is null and the method returns. The first picture then comes from the display refresh that closes `InitializeUI` rather than from the block that inserts the item, which saves creating the same image twice.

What the menu shows without a view icon needs some care. At present the block leaves `menu.Image` alone in that case, so whatever `CreateMenu` put there remains. It is probably null, but I would rather not depend on that. I remember the image the item arrives with and put it back when the view has no icon. With A followed by `ImageDescriptor.Empty`, the menu shows A today and its original image afterwards. I do not let the menu borrow the descriptor image, because it has never done so and the caption is the place for that fallback.

I do not dispose the menu picture that gets replaced. It comes from `view.Icon.CreateImage()`, and whether that returns a new image each time or a shared one still has to be checked. Disposing a shared image would break other users of the same descriptor, so leaving it to the garbage collector is the safe choice. The same reasoning applies to the image passed into `CreateIcon`.

Disposal belongs to the same job. `Dispose` takes the view's control out of the panel so that it is not disposed with the panel, which means the view is expected to be able to outlive its window. `Dispose` does not detach `OnPropertyChanged`, however, so a surviving view keeps the wrapper reachable and an icon change would still build an icon for a dead form. Detaching the handler first ends that for title and tooltip changes too. The `view` field itself stays set, because the layout code reads `WrappedView` when it raises its part events and I do not want that to become null.

Detaching is also safe for a wrapper that received a view but never had its UI built: removing a handler that was never added to an ordinary event does nothing. The check for null covers wrappers that were created from a descriptor alone. The two menu fields are cleared after the command strip is disposed, since the strip disposes the items it contains and a dead item should not be touched again.

A test should use a view with a non-empty menu, change its icon from A to B and check both the caption and the menu item, then set `ImageDescriptor.Empty` with an empty descriptor image and expect the default form icon and the menu's original image. Another should dispose the wrapper, raise a title change on the view and check that `Text` stays as it was. The leak can be pinned by refreshing the icon many times, forcing a collection with finalizers, and checking that the process's user object count does not grow with the number of refreshes.

@@ -4,10 +4,12 @@
  * once and fills a menu manager and a toolbar manager from the view's action extension.
  * InitializeUI places the view control in a panel with an optional command strip and starts
  * tracking the view's Title, Icon and ToolTip changes. Title, tooltip and icon come from the view
- * once it is set and from the descriptor before that.
+ * once it is set and from the descriptor before that. The view's menu in the command strip shows
+ * the view's icon as well and follows its changes. Disposing the wrapper ends the tracking.
  */
 using LANRITEC.Core.Runtime;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -40,6 +42,20 @@
         ToolBarManager toolbarManager;
 
         MenuManager menuManager;
+
+        /// <summary>
+        /// The view's menu at the start of the command strip, or null while there is none.
+        /// </summary>
+        ToolStripMenuItem viewMenu;
+
+        /// <summary>
+        /// The image the view's menu was created with; it is shown while the view has no icon.
+        /// </summary>
+        Image viewMenuDefaultImage;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         public ViewContentWrapper(IViewDescriptor viewDescriptor)
         {
@@ -103,8 +119,9 @@
                 if ((menu != null) && !menuManager.IsEmpty)
                 {
                     commandManager.Items.Insert(0, new ToolStripSeparator());
-                    if ((view.Icon != null) && (view.Icon != ImageDescriptor.Empty))
-                        menu.Image = view.Icon.CreateImage();
+                    // The menu gets the view's icon from the UpdateContentDisplay call at the end.
+                    viewMenu = menu;
+                    viewMenuDefaultImage = menu.Image;
                     commandManager.Items.Insert(0, menu);
                 }
             }
@@ -177,12 +194,16 @@
 		/// <summary>
 		/// The view control is taken out of the panel before base disposal, so disposing the
 		/// panel's children leaves the view's control alone. The managers and the command strip are
-		/// disposed here.
+		/// disposed here. The view can outlive the wrapper, so its property changes are no longer
+		/// followed from here on.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				if (view != null)
+					view.PropertyChanged -= new PropertyChangedHandler(OnPropertyChanged);
+
 				if (viewControl != null)
 				{
 					this.panel.Controls.Remove(viewControl);
@@ -200,6 +221,10 @@
                 if (commandManager != null)
                     commandManager.Dispose();
                 commandManager = null;
+
+                // The menu item was disposed together with the command strip.
+                viewMenu = null;
+                viewMenuDefaultImage = null;
 
 			}
 			base.Dispose(disposing);
@@ -238,34 +263,81 @@
 			UpdateToolTip();
 		}
 
+		/// <summary>
+		/// True once a view is attached that has an icon other than the empty one.
+		/// </summary>
+		private bool HasViewIcon
+		{
+			get
+			{
+				return (view != null) && (view.Icon != null) && (view.Icon != ImageDescriptor.Empty);
+			}
+		}
+
 		private void UpdateIcon()
 		{
-			// Both branches copy the image into a 32-bit ImageList and build the Icon from that
-			// bitmap's HICON; the ImageList itself is disposed at the end of the using block.
-			if ((view != null) && (view.Icon != null) && (view.Icon != ImageDescriptor.Empty))
-			{
-                using (ImageList il = new ImageList())
-                {
-                    il.ColorDepth = ColorDepth.Depth32Bit;
-                    il.TransparentColor = System.Drawing.Color.Transparent;
-                    il.Images.Add(view.Icon.CreateImage(true));
-                    Icon = System.Drawing.Icon.FromHandle(((Bitmap)il.Images[0]).GetHicon());
-
-                }
-			}
-			else
+			if (HasViewIcon)
+			{
+				Icon = CreateIcon(view.Icon.CreateImage(true));
+			}
+			else if ((viewDescriptor != null) && (viewDescriptor.Image != ImageDescriptor.Empty))
 			{
 				// Falls back to the descriptor image while no view is attached, or when the view
 				// has no icon or an empty one.
-				if ((viewDescriptor != null) && (viewDescriptor.Image != ImageDescriptor.Empty))
+				Icon = CreateIcon(viewDescriptor.Image.CreateImage());
+			}
+			else
+			{
+				// Null brings back the default form icon, so an icon the view has dropped does
+				// not stay in the caption.
+				Icon = null;
+			}
+
+			UpdateMenuImage();
+		}
+
+		/// <summary>
+		/// Shows the view's icon on its menu in the command strip, or the image the menu was
+		/// created with when the view has no icon.
+		/// </summary>
+		private void UpdateMenuImage()
+		{
+			if (viewMenu == null)
+				return;
+
+			if (HasViewIcon)
+				viewMenu.Image = view.Icon.CreateImage();
+			else
+				viewMenu.Image = viewMenuDefaultImage;
+		}
+
+		/// <summary>
+		/// Copies the image into a 32-bit ImageList and builds an icon from that bitmap's HICON.
+		/// Icon.FromHandle does not take over the HICON, so a clone with a handle of its own is
+		/// returned and the HICON is destroyed here. The clone's handle is freed with the clone.
+		/// </summary>
+		private static System.Drawing.Icon CreateIcon(Image image)
+		{
+			using (ImageList il = new ImageList())
+			{
+				il.ColorDepth = ColorDepth.Depth32Bit;
+				il.TransparentColor = System.Drawing.Color.Transparent;
+				il.Images.Add(image);
+
+				using (Bitmap bitmap = (Bitmap)il.Images[0])
 				{
-                    using (ImageList il = new ImageList())
-                    {
-                        il.ColorDepth = ColorDepth.Depth32Bit;
-                        il.TransparentColor = System.Drawing.Color.Transparent;
-                        il.Images.Add(viewDescriptor.Image.CreateImage());
-                        Icon = System.Drawing.Icon.FromHandle(((Bitmap)il.Images[0]).GetHicon());
-                    }
+					IntPtr handle = bitmap.GetHicon();
+					try
+					{
+						using (System.Drawing.Icon wrapper = System.Drawing.Icon.FromHandle(handle))
+						{
+							return (System.Drawing.Icon)wrapper.Clone();
+						}
+					}
+					finally
+					{
+						DestroyIcon(handle);
+					}
 				}
 			}
 		}
